A bookshelf entry builds its icon once, in the constructor, from the book's thumbnail. If the thumbnail is set or rewritten later, for example after a cover download finishes, the entry keeps showing the old picture or an empty one. The only workaround is to rebuild the whole entry. Even then, a rewritten file at the same URI can come back from WPF's image cache unchanged.

Entries should offer a way to reload their icon from the book's current thumbnail, and bound views should update. The reload must read the file again rather than reuse a cached image.

Today the icon is built only in the constructor. It creates a `BitmapImage` and, when `TargetBook.Thumbnail` is not blank, loads it through `ActionHelper.SafeInvoke(() => LoadThumbnail(thumbnail))`. It then writes the result straight into the `icon` field. Nothing else ever assigns the icon. The `Icon` setter exists and raises `OnPropertyChanged`, but no code in this class calls it. An entry's picture is therefore fixed at the moment the bookshelf view model creates the entry in `CreateBookItem`. If the thumbnail arrives or changes later, the entry has no way to pick that up.

A second, quieter problem makes simple re-creation unreliable. `LoadThumbnail` uses the default `CreateOptions` and `CacheOption`. With those defaults, WPF may serve a second `BitmapImage` with the same `UriSource` from its process-wide image cache. Take a thumbnail of `file:///C:/covers/42.png` whose file is overwritten with a new cover. Building a fresh image for that same URI can still show the old cover. A real reload has to opt out of that cache.

I want one public operation on the entry that rebuilds the icon from the book's current thumbnail, assigns it through the `Icon` property so bindings are notified, and bypasses the image cache. To keep both paths identical, I will move the icon-building logic out of the constructor into a private `CreateIcon(bool bypassCache)`. The constructor becomes `icon = CreateIcon(false)`, which keeps today's cache behaviour exactly. The new `RefreshIcon()` does `Icon = CreateIcon(true)`. The constructor keeps writing the field directly, as it does now, so construction raises no property-changed event.

The code suggests another route: let callers assign `Icon` themselves, since the setter is public. I don't like that. Every caller would have to duplicate the blank check, the `SafeInvoke` wrapping and the `BeginInit`/`EndInit` sequence, and they would probably forget the cache flags. Another option is to have the entry watch the book for thumbnail changes. `Book` is a model from a shared library, and I don't know that it raises change notifications, so an explicit refresh call is the safer and smaller step.

For the cache bypass, `LoadThumbnail` gains a `bypassCache` parameter. When it is true, I set `BitmapCreateOptions.IgnoreImageCache` and `BitmapCacheOption.OnLoad` between `BeginInit` and `EndInit`, before `UriSource`. `IgnoreImageCache` makes WPF decode the source afresh instead of returning a cached bitmap for the same URI. `OnLoad` reads the whole image during `EndInit`, so what is shown is the file's content at refresh time and not something loaded lazily later. The constructor path passes false and sets neither property, so first-time loading behaves as it does now.

Edge cases keep their current behaviour. With a blank thumbnail such as `"   "`, `CreateIcon` skips loading and returns an empty `BitmapImage`, never null, just as the constructor does now. A refresh in that state still assigns a new empty image and raises the notification, which is harmless. With a relative value like `"covers/42.png"`, the `Uri` constructor throws because it needs an absolute URI. That exception happens inside the `SafeInvoke` delegate, so it is probably swallowed as it is today, and the icon ends up as the same empty `BitmapImage` the constructor would produce. A refresh never leaves the property null and never throws for a bad thumbnail string, since it uses the identical guarded path.

Threading is the main caveat. `BitmapImage` is a dispatcher object, and the `Icon` change notification feeds bindings. `RefreshIcon` should therefore be called on the UI thread, like the constructor is probably called now from the view model. I will say so in its doc comment rather than marshal inside the entry, because the class has no dispatcher reference today.

The existing comments need care. The header says the constructor builds the icon. That stays true, but it should also mention reloading. The summary on `LoadThumbnail` currently reads "The book's thumbnail picture.", which misdescribes a method that initialises a bitmap. I will give `CreateIcon` that role and describe `LoadThumbnail` accurately, including the flag. The comment about blank thumbnails giving an empty image moves with the logic into `CreateIcon`. `DeleteAsync`, `CleanupLocation` and the constructor signature stay untouched, so the view model's `RemoveBook`, `CreateBookItem` and selection checks compile and behave as before.

Tests should pin down several things. A new entry whose book has a valid absolute file thumbnail has an `Icon` whose `UriSource` matches. After `TargetBook.Thumbnail` is changed and `RefreshIcon` runs, `Icon` is a different instance pointing at the new URI, and exactly one property-changed event fires. A blank or relative thumbnail yields a non-null empty `BitmapImage` both at construction and after a refresh. A file overwritten in place and then refreshed produces the new pixel size, which shows the cache really is bypassed. These need an STA thread because of the WPF imaging types.

@@ -1,6 +1,7 @@
 /*
  * Wraps a book as a bookshelf list entry. The constructor builds its title and an icon image,
- * loading the thumbnail URI when one is set. DeleteAsync removes the book and reports success as a
+ * loading the thumbnail URI when one is set. RefreshIcon rebuilds the icon from the book's current
+ * thumbnail, bypassing the image cache. DeleteAsync removes the book and reports success as a
  * bool.
  */
 using System;
@@ -29,6 +30,18 @@
                 icon = value;
                 OnPropertyChanged(StringDecoder.bfz(21316079));
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the icon from the book's current thumbnail and notifies bindings.
+        /// </summary>
+        /// <remarks>
+        /// The image cache is bypassed, so a thumbnail file rewritten under the same URI is read
+        /// again instead of returning the earlier picture. Call this on the UI thread.
+        /// </remarks>
+        public void RefreshIcon()
+        {
+            Icon = CreateIcon(true);
         }
 
         public async Task<bool> DeleteAsync()
@@ -60,25 +73,40 @@
         public BookListItem(Book book, INavigationService navigationService, IDolphinBookshelfService bookshelfService, IReaderSettingsStore settingsStore) : base(book, navigationService, bookshelfService, settingsStore)
         {
             Title = new ReadableString(TargetBook.Title);
+            icon = CreateIcon(false);
+        }
+    
+
+        /// <summary>
+        /// Builds an icon image for the book's current thumbnail.
+        /// </summary>
+        private ImageSource CreateIcon(bool bypassCache)
+        {
             var thumbnail = new BitmapImage();
             // With a blank or missing thumbnail, the icon is still an empty BitmapImage rather
             // than null.
             if (!string.IsNullOrWhiteSpace(TargetBook.Thumbnail))
             {
-                ActionHelper.SafeInvoke(() => LoadThumbnail(thumbnail));
+                ActionHelper.SafeInvoke(() => LoadThumbnail(thumbnail, bypassCache));
             }
-            icon = thumbnail;
+            return thumbnail;
         }
-    
 
         /// <summary>
-        /// The book's thumbnail picture.
+        /// Initialises the bitmap from the book's thumbnail URI, optionally skipping the image cache.
         /// </summary>
-        private void LoadThumbnail(BitmapImage thumbnail)
+        private void LoadThumbnail(BitmapImage thumbnail, bool bypassCache)
         {
             // UriSource must be set between BeginInit and EndInit. The Uri constructor needs an
             // absolute URI string.
             thumbnail.BeginInit();
+            if (bypassCache)
+            {
+                // Skip the shared image cache and read the source fully now, so a rewritten
+                // file at the same URI is picked up.
+                thumbnail.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                thumbnail.CacheOption = BitmapCacheOption.OnLoad;
+            }
             thumbnail.UriSource = new Uri(TargetBook.Thumbnail);
             thumbnail.EndInit();
         }
